The lucky bag lineup view only works when the sale holds at least four bags. All four tab labels read their bag's name unconditionally, so a sale with two or three bags breaks the view while its tabs are being drawn. We want to run smaller sales. The view should show a tab only for each bag the sale really has, leave the remaining tabs in their usual places, and ignore presses meant for a bag that is not there. A sale without any bags should give an empty view, not an error. Sales with four bags must look and behave as they do now.

The view has a fixed set of four tabs, and the tab drawing treats that number as a promise about the data. UpdateTabs switches eight sprites on or off by comparing currentLuckyBagIndex with each LuckyBagType value, then writes four labels from Game.Evt.luckyBagSale.luckyBags at positions 0 to 3. The comment above the labels admits it outright: the sale needs at least four entries. Nothing in that method asks how many bags there are.

Take a sale with three bags and the first tab selected. Under the present lines the used sprite of the first tab goes on, the unused sprites of the other three go on, and the labels for indexes 0, 1 and 2 get their names. Then the read at index 3 goes past the end and throws. The exception leaves UpdateTabs, so whatever is meant to follow the tab drawing, most likely the lineup fetch, does not happen. The player is left with a fourth tab drawn for a bag that does not exist and, I expect, no list at all.

The cause is that the selected state and the existence of a bag are two different questions, and only the first is asked. A tab that is not selected is always drawn as unused, even when there is nothing behind it. So the cure is to ask the second question per tab: used sprite when the bag exists and is selected, unused sprite when it exists and is not selected, label only when it exists. The name is read only in that last case, which removes the failing access.

The four groups of lines are identical apart from the tab they address, so adding a condition to each of twelve statements would make the method hard to read and easy to get wrong. I prefer one method, UpdateTab, that takes the type, the two sprites and the label and draws a single tab, with UpdateTabs calling it four times. The serialized structs and their field names stay as they are, because the prefab's references depend on them.

With the same three-bag sale, the new lines give this. For index 0, exists and isSelected are both true, so the used sprite is on and the unused one off. For indexes 1 and 2, exists is true and isSelected is false, so the unused sprites are on. For index 3, exists is false, so both sprites and the label object are switched off and no name is read. Drawing finishes normally and the fetch can go ahead for bag 0.

The existence test itself is one comparison, index < Count(), in a small HasLuckyBag method. I use Count() from System.Linq because the lines here only show luckyBags being indexed with an integer. It is probably an array or a list, and the extension method serves both. The cost is negligible: it runs a handful of times per tab change, and for either of those types it does not walk the elements. I do need the System.Linq import for it.

Hiding the sprites is not quite enough for the buttons. The four public click handlers are probably wired up in the prefab, and I can't be sure that each button sits on an object that disappears with its tab. If it does not, a press on the empty place would set currentLuckyBagIndex to 3 and the fetch would then index past the end. So the handlers have to refuse a bag that is missing, whatever the layout does.

The handlers repeat the same body four times: return if already selected, otherwise store the index and call UpdateView. The new refusal belongs next to that first check, so I move the body into SelectLuckyBag and let each handler pass its own type. The handler names must not change, since prefab events refer to such methods by name. The rule that pressing the selected tab does nothing stays, and so does its comment.

For a press on the limited button in a three-bag sale while bag 0 is selected, the present check compares 0 with 3, finds them different, stores 3 and redraws. The new check also finds 3 < 3 false and returns, leaving the index at 0. With four bags, 3 < 4 is true and the press goes through exactly as today. A press on the medium button with three bags also behaves as before, since 1 < 3.

The empty sale is the remaining corner. Index 0 is then the selected one but has no bag, so all four tabs are hidden and the fetch in GetListItems would still fail on luckyBags[currentLuckyBagIndex]. I return there after clearing the list. I also remove whatever the grid already holds through Util.DeleteAllChildren, so that children placed in the prefab, if there are any, do not pose as a lineup. No request is made and no lock is taken.

The percentage button needs the same care. It passes currentLuckyBagIndex to the percentage window, which probably uses it to find the bag, and with an empty sale that index points at nothing. Not opening the window is the sensible answer, because there are no percentages to show. In any sale that has the selected bag, the window opens with the same two arguments as now.

I considered moving the selection tabs together when some are hidden, but the tabs are individual sprites with no visible rule for their spacing here, and the wish is only that the others keep their places. I also considered disabling the whole view for a short sale in the window that creates it. LuckyBagLineupWindow generates the view through UIManager and checks for it as the top UI, and neither use needs to change, so the view is the better place to handle its own data. Sales with more than four bags still show only the first four.

One effect deserves a check in the prefab: the label objects are now switched on as well as off, where before only their text was touched. For a bag that exists this should be invisible, since a label that shows a name must already be active. If a label is a child of one of the sprites, it simply follows its parent as before. The header comment and the remark on LuckyBagType should also say that a sale may hold fewer bags, otherwise the four values read like a requirement.

A test should pin down sales of zero, one, three and four bags. For each I would check which sprites and labels are active, and that the names match the bags. With three bags the limited handler must leave the selection and the list alone, while the large handler must select index 2 and fetch once. With no bags there must be no fetch and no percentage window, and with four bags every tab must behave as it does today.

@@ -1,6 +1,7 @@
 /*
- * Shows the lineup of one of four lucky bags, chosen by tabs, as a recycling scroll list, and
- * previews a tapped costume color on a mannequin panel. Changing the tab redraws the tabs and
+ * Shows the lineup of one of up to four lucky bags, chosen by tabs, as a recycling scroll list,
+ * and previews a tapped costume color on a mannequin panel. Tabs without a bag in the sale are
+ * hidden. Changing the tab redraws the tabs and
  * fetches that bag's lineup under a transparent lock; the list is built only when the fetch
  * completes. Items exist only for the containers the scroll view hands out and are reinitialized
  * as it scrolls. The panel is opened through UIManager, switched while open, and closed by a
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class LuckyBagLineupView : BaseUI
@@ -44,7 +46,8 @@
     {
         /// <summary>
         /// Values 0 to 3 index Game.Evt.luckyBagSale.luckyBags and choose the tab; the buttons call
-        /// them small, medium, large and limited.
+        /// them small, medium, large and limited. A sale may hold fewer bags; the tabs of the
+        /// values past its last bag are hidden.
         /// </summary>
         First,
         Second,
@@ -104,22 +107,38 @@
 
     void UpdateTabs()
     {
-        usedTabs.frist.gameObject.SetActive(currentLuckyBagIndex == (int)LuckyBagType.First);
-        usedTabs.second.gameObject.SetActive(currentLuckyBagIndex == (int)LuckyBagType.Second);
-        usedTabs.third.gameObject.SetActive(currentLuckyBagIndex == (int)LuckyBagType.Third);
-        usedTabs.fourth.gameObject.SetActive(currentLuckyBagIndex == (int)LuckyBagType.Fourth);
-
-        unusedTabs.frist.gameObject.SetActive(currentLuckyBagIndex != (int)LuckyBagType.First);
-        unusedTabs.second.gameObject.SetActive(currentLuckyBagIndex != (int)LuckyBagType.Second);
-        unusedTabs.third.gameObject.SetActive(currentLuckyBagIndex != (int)LuckyBagType.Third);
-        unusedTabs.fourth.gameObject.SetActive(currentLuckyBagIndex != (int)LuckyBagType.Fourth);
-
-        // All four labels read the sale's first four bags, so the sale needs at least four
-        // entries.
-        tabLabels.frist.text = Game.Evt.luckyBagSale.luckyBags[(int)LuckyBagType.First].name;
-        tabLabels.second.text = Game.Evt.luckyBagSale.luckyBags[(int)LuckyBagType.Second].name;
-        tabLabels.third.text = Game.Evt.luckyBagSale.luckyBags[(int)LuckyBagType.Third].name;
-        tabLabels.fourth.text = Game.Evt.luckyBagSale.luckyBags[(int)LuckyBagType.Fourth].name;
+        UpdateTab(LuckyBagType.First, usedTabs.frist, unusedTabs.frist, tabLabels.frist);
+        UpdateTab(LuckyBagType.Second, usedTabs.second, unusedTabs.second, tabLabels.second);
+        UpdateTab(LuckyBagType.Third, usedTabs.third, unusedTabs.third, tabLabels.third);
+        UpdateTab(LuckyBagType.Fourth, usedTabs.fourth, unusedTabs.fourth, tabLabels.fourth);
+    }
+
+    /// <summary>
+    /// Draws one tab. A tab whose bag is not in the sale is hidden whole, both sprites and the
+    /// label, while the other tabs keep their places.
+    /// </summary>
+    void UpdateTab(LuckyBagType type, UISprite usedTab, UISprite unusedTab, UILabel label)
+    {
+        int index = (int)type;
+        bool exists = HasLuckyBag(index);
+        bool isSelected = currentLuckyBagIndex == index;
+
+        usedTab.gameObject.SetActive(exists && isSelected);
+        unusedTab.gameObject.SetActive(exists && !isSelected);
+        label.gameObject.SetActive(exists);
+
+        if (exists)
+        {
+            label.text = Game.Evt.luckyBagSale.luckyBags[index].name;
+        }
+    }
+
+    /// <summary>
+    /// Whether the sale holds a bag at this index. With three bags, 0 to 2 exist and 3 does not.
+    /// </summary>
+    bool HasLuckyBag(int index)
+    {
+        return index < Game.Evt.luckyBagSale.luckyBags.Count();
     }
 
     void GetListItems()
@@ -127,6 +146,12 @@
         // The list is cleared at once and later replaced, not filled, by the fetched list, after
         // which the items are built.
         lineups.Clear();
+        // A sale without bags has nothing to fetch, so the grid is emptied and stays empty.
+        if (!HasLuckyBag(currentLuckyBagIndex))
+        {
+            Util.DeleteAllChildren(grid.transform);
+            return;
+        }
         LuckyBagLineupModel.Lineups(Game.Evt.luckyBagSale.luckyBags[currentLuckyBagIndex]).
                             WithLock(UIManager.LockType.Transparent).
                             Done(lineups => { this.lineups = lineups; }).
@@ -199,51 +224,46 @@
     //############ button ############
     public void OnSmallLuckyBagButtonClicked()
     {
+        SelectLuckyBag(LuckyBagType.First);
+    }
+
+    public void OnMediumLuckyBagButtonClicked()
+    {
+        SelectLuckyBag(LuckyBagType.Second);
+    }
+
+    public void OnLargeLuckyBagButtonClicked()
+    {
+        SelectLuckyBag(LuckyBagType.Third);
+    }
+
+    public void OnLimitedLuckyBagButtonClicked()
+    {
+        SelectLuckyBag(LuckyBagType.Fourth);
+    }
+
+    void SelectLuckyBag(LuckyBagType type)
+    {
+        int index = (int)type;
         // Pressing the tab already selected does nothing, so the same lineup is not fetched twice.
-        if (currentLuckyBagIndex == (int)LuckyBagType.First)
+        // A button may still take a press although its tab is hidden; without a bag it is ignored.
+        if (currentLuckyBagIndex == index || !HasLuckyBag(index))
         {
             return;
         }
-        currentLuckyBagIndex = (int)LuckyBagType.First;
+        currentLuckyBagIndex = index;
 
         UpdateView();
     }
 
-    public void OnMediumLuckyBagButtonClicked()
-    {
-        if (currentLuckyBagIndex == (int)LuckyBagType.Second)
+    public void OnPercentageButtonClicked()
+    {
+        // A sale without bags has no percentages to show.
+        if (!HasLuckyBag(currentLuckyBagIndex))
         {
             return;
         }
-        currentLuckyBagIndex = (int)LuckyBagType.Second;
-
-        UpdateView();
-    }
-
-    public void OnLargeLuckyBagButtonClicked()
-    {
-        if (currentLuckyBagIndex == (int)LuckyBagType.Third)
-        {
-            return;
-        }
-        currentLuckyBagIndex = (int)LuckyBagType.Third;
-
-        UpdateView();
-    }
-
-    public void OnLimitedLuckyBagButtonClicked()
-    {
-        if (currentLuckyBagIndex == (int)LuckyBagType.Fourth)
-        {
-            return;
-        }
-        currentLuckyBagIndex = (int)LuckyBagType.Fourth;
-
-        UpdateView();
-    }
-
-    public void OnPercentageButtonClicked()
-    {
+
         // The window gets the lineup list currently held, which is the last one fetched.
         var window = SingletonBehaviour<UIManager>.Instance.PresentUI<LuckyBagLineupPercentageWindow>();
         window.Initialize(lineups, currentLuckyBagIndex);
